Mosaic over a picture with transparent parts comes out with a dirty rim. Wherever a cell covers both visible and clear pixels, the clear ones pull the cell's colour towards whatever is stored beneath them, usually black, so a white shape on a transparent background gets grey cells along its outline. A cell should take its colour only from what can be seen in it, with fainter pixels counting for less, while its transparency stays the plain average it is today. Opaque pictures and ordinary captures without an alpha channel must keep the averages they get now.

Pixelate works cell by cell on a byte array. For each cell it adds up the four bytes of every pixel, divides each total by the number of pixels, shifts the three colour channels by a little noise and writes the result back over the cell. The alpha byte goes through the same sum and division, only without noise. Every pixel therefore has an equal say in the colour, whatever its alpha is.

That is right for opaque pixels and wrong for the rest. The data is straight alpha, so the colour bytes of a clear pixel are still there and still get added, although nobody can see them. When a picture comes from a premultiplied format, a clear pixel most likely carries zeros in all channels, so in practice the invisible colour is black. A cell across the outline of a shape then mixes real colour with black that was never on screen.

Take a cell of 10 by 10 where 50 pixels are opaque white and 50 are clear with zero colour. Today each colour total is 50 times 255, which is 12750, and dividing by 100 gives 127. Alpha also comes to 127. The cell is a half-transparent mid grey, somewhere from 115 to 139 once the noise is in. Over a white page it shows as a clear grey step where the picture had only white on nothing.

The cure is to let each pixel count by its alpha: multiply colour by alpha when summing, and divide by the sum of the alphas instead of the pixel count. In the same cell each colour total becomes 50 times 255 times 255, or 3251250, and the weights add up to 12750, so the average is 255. Alpha is still 12750 over 100, which is 127. With noise and the clamp the channels land between 243 and 255, so the cell stays white and half transparent, which is what the eye expects.

Soft edges benefit in the same way. Suppose a cell holds just two pixels, one with red 255 at alpha 255 and one with red 200 at alpha 51. The plain mean is 227, as if the faint pixel mattered as much as the solid one. Weighted, it is 75225 over 306, which truncates to 245, while alpha is 153 either way. The faint pixel still contributes, but only as much as it contributes on screen.

An obvious alternative is to average in Pbgra32, where the channels are already multiplied by alpha and a plain sum is the weighted one. I decide against it because of the noise. In a premultiplied format a channel must not exceed its alpha, so the clamp would need a different upper bound per cell, and the same twelve steps of jitter would look far stronger on a faint cell than on a solid one. Staying with straight alpha keeps the noise and its 0 to 255 clamp as they are and also leaves the output format alone.

Bgr32 needs care. It is kept unconverted, and its fourth byte is padding that carries no meaning. If I used it as a weight, a capture with zeros there would have a total weight of zero and every cell would turn black. So the weighting depends on the format: only Bgra32 uses the fourth byte, and a Bgr32 pixel always weighs 1. The divisor is then simply the pixel count, and the averages for such captures are the ones they get today.

Opaque Bgra32 pictures do not move either. When every alpha is 255, that factor stands in both the total and the weight and cancels out, truncation included. Two opaque pixels with values 250 and 100 average to 175 today; weighted, 89250 over 510 is also 175. Only cells with some transparency in them change, which is the whole point.

A cell with no visible pixel at all has a weight of zero, and dividing by it would throw. Such a cell has no colour to speak of, so it gets zero in all four channels before the noise. The jitter can still nudge its colour bytes up to 12, but its alpha is zero, so nothing shows. I do not think a separate branch to skip the noise there is worth having.

The totals also outgrow int. Colour times alpha reaches 65025 per pixel, so a solid white cell of 182 by 182 already passes the int limit, while 181 by 181 just fits. The cell size normally comes from the capture scale and stays far below that, but Pixelate takes it as a plain argument, and a wrapped total would give nonsense without any error. Long totals settle this at a cost that hardly matters next to the loop itself.

The summing loop already sits four levels deep, and the weight, the format question and the zero case would make it hard to follow there. I move the averaging of one cell into a private helper that takes the cell's rectangle and returns the four mean bytes. Noise and filling stay in Pixelate. The rectangle carries the clipped size, so the smaller cells at the right and bottom still divide by their own pixel count. The summary of Pixelate explains the conversion as protection against premultiplying twice; that reason now becomes concrete and should say so. The signature stays as it is, so the overlay can go on calling it either on a background task or directly.

Tests have to live with the random shift, so they should check ranges rather than exact colours. The half-white, half-clear cell should have every colour channel at 243 or more and alpha exactly 127. A wholly clear picture should come back with alpha 0 and no exception. A Bgr32 picture with zero padding should stay within 12 of its plain average, as should an opaque Bgra32 one. A picture whose width is not a multiple of the cell size, with transparency in the last column, would pin down the clipped case too.

@@ -42,15 +42,20 @@
 
     /// <summary>
     /// The bitmap Mosaic hides behind: the same area, each cell the average of its
-    /// pixels with a little noise over it. BGRA standard is converted first — Pbgra32's
-    /// channels are premultiplied and would not survive the averaging a second time —
-    /// and the converted bytes are handed to the ImageBrush as-is.
+    /// pixels with a little noise over it. Pixels count by their opacity, so the clear part
+    /// of a cell lends it transparency but no colour. Everything except Bgr32 is converted
+    /// to straight-alpha Bgra32 first — Pbgra32's channels are already multiplied by alpha
+    /// and would be weighted a second time — and the averaged bytes are handed to the
+    /// ImageBrush as-is.
     /// </summary>
     public static BitmapSource Pixelate(BitmapSource image, int cell)
     {
         // Bgr32 is kept as is since it has no alpha to premultiply; every other format is turned
         // into straight-alpha Bgra32.
         var format = image.Format == PixelFormats.Bgr32 ? PixelFormats.Bgr32 : PixelFormats.Bgra32;
+        // Bgr32's fourth byte is padding and may hold anything, so it must never serve as a
+        // weight.
+        var hasAlpha = format == PixelFormats.Bgra32;
         var source = image.Format == format
             ? image
             : new FormatConvertedBitmap(image, format, null, 0);
@@ -60,7 +65,6 @@
         var stride = width * 4;
         var pixels = new byte[stride * height];
         source.CopyPixels(pixels, stride, 0);
-        Span<int> sums = stackalloc int[4];
         // Edge cells are clipped to the image, so the last row and column of cells may be smaller
         // than cell.
         for (var cy = 0; cy < height; cy += cell)
@@ -69,25 +73,13 @@
             for (var cx = 0; cx < width; cx += cell)
             {
                 var ex = Math.Min(cx + cell, width);
-                sums.Clear();
-                for (var y = cy; y < ey; y++)
-                {
-                    for (var i = (y * stride) + (cx * 4); i < (y * stride) + (ex * 4); i += 4)
-                    {
-                        sums[0] += pixels[i];
-                        sums[1] += pixels[i + 1];
-                        sums[2] += pixels[i + 2];
-                        sums[3] += pixels[i + 3];
-                    }
-                }
-                // The pixel count of this possibly clipped cell; for a cell of 10 that is 100, or
-                // 10 × 3 = 30 in a three-row strip at the bottom.
-                var n = (ey - cy) * (ex - cx);
+                var area = new Int32Rect(cx, cy, ex - cx, ey - cy);
+                var mean = Average(pixels, stride, area, hasAlpha);
                 // The average shifts by -Noise to +Noise inclusive, clamped to 0–255; with Noise
                 // 12 an average of 250 can go as high as 255.
-                byte Chan(int v) => (byte)Math.Clamp(v / n + Random.Shared.Next(-Noise, Noise + 1), 0, 255);
-                // Alpha is averaged without noise, so transparency is preserved exactly.
-                var (b, g, r, a) = (Chan(sums[0]), Chan(sums[1]), Chan(sums[2]), (byte)(sums[3] / n));
+                byte Chan(byte v) => (byte)Math.Clamp(v + Random.Shared.Next(-Noise, Noise + 1), 0, 255);
+                // Alpha takes no noise, so a cell is just as transparent as its pixels on average.
+                var (b, g, r, a) = (Chan(mean.B), Chan(mean.G), Chan(mean.R), mean.A);
                 for (var y = cy; y < ey; y++)
                 {
                     for (var i = (y * stride) + (cx * 4); i < (y * stride) + (ex * 4); i += 4)
@@ -106,4 +98,37 @@
         result.Freeze();
         return result;
     }
+
+    /// <summary>
+    /// The mean colour of the pixels in <paramref name="area"/>. With
+    /// <paramref name="hasAlpha"/> each pixel's colour counts by its opacity; otherwise all
+    /// pixels count the same. Alpha itself is always the plain mean.
+    /// </summary>
+    private static (byte B, byte G, byte R, byte A) Average(
+        byte[] pixels, int stride, Int32Rect area, bool hasAlpha)
+    {
+        // Long, because colour times alpha summed over a large cell can pass what an int holds.
+        long b = 0, g = 0, r = 0, a = 0, weight = 0;
+        for (var y = area.Y; y < area.Y + area.Height; y++)
+        {
+            var start = (y * stride) + (area.X * 4);
+            for (var i = start; i < start + (area.Width * 4); i += 4)
+            {
+                int w = hasAlpha ? pixels[i + 3] : 1;
+                b += pixels[i] * w;
+                g += pixels[i + 1] * w;
+                r += pixels[i + 2] * w;
+                a += pixels[i + 3];
+                weight += w;
+            }
+        }
+        // Nothing in the cell is visible, so it has no colour and stays clear.
+        if (weight == 0)
+        {
+            return default;
+        }
+        // The area is already clipped to the image, so this is the cell's true pixel count.
+        var n = area.Width * area.Height;
+        return ((byte)(b / weight), (byte)(g / weight), (byte)(r / weight), (byte)(a / n));
+    }
 }
